When a rule's expression cannot be parsed or compiled, the exception only says "Failed to parse rule". Nothing in it tells which rule is broken, what its expression was, or which notification type it was evaluated against. Both routing and metadata rules should report those three details, in the message and in a form that handlers can read directly. Code that already raises this exception must keep working.

FailedToParseRuleException has a single constructor, which takes the original exception and passes the fixed text "Failed to parse rule" to the base class. Both catch blocks that throw it hand over only ex. The inner exception can explain what the parser or compiler disliked, but nothing on the outer exception identifies the rule. A handler that still holds the rule object can add its id, as the comment in the second catch block says MetadataRuleProcessor does. A handler further up the stack has no such object, and the text it gets is the same for every broken rule.

The throw sites are the right place to fix this, because RuleId, _expression and the type argument T are all in scope there. The type matters as much as the other two. The expression is handled for a particular T, so a predicate that names a property can be valid for one notification type and fail for another. With only the id and the expression, someone could look at a predicate that seems correct and not understand why it failed. I pass typeof(T), which is the static type argument. If a caller invokes the evaluation through an interface type, the exception names that interface, which is the useful answer because members are probably resolved against it.

I add a second constructor and keep the existing one. Other places in the program throw this exception with only the inner exception, so that signature has to stay, and so does its text. On that path the new properties are null, which is why they are declared nullable and why their comment says so. I considered putting the details into the message alone, but a handler would then have to parse text to get the rule id back. I also considered Exception.Data, but its string keys and untyped values are easier to misuse than properties.

Take a rule with id "r1" and the expression "Severty > 3", evaluated for a type named Alarm that has no such member. At present the message is "Failed to parse rule". With the new constructor it becomes "Failed to parse rule r1 for Alarm: Severty > 3", RuleId is "r1", Expression is "Severty > 3", and NotificationType is the Alarm type. The message uses the short type name to stay readable, while the property keeps the full Type for anyone who needs the namespace. InnerException is the original error in both cases.

The message change is visible to anything that compares the whole text. The new message still begins with the old wording, so a prefix check continues to match. Tests should evaluate a bad expression on each of the two rule classes and check the three properties, the message and InnerException. One more test should build the exception from an inner exception alone, and expect the old message and null in all three properties.

@@ -28,7 +28,32 @@
 /// </summary>
 public class FailedToParseRuleException:Exception
 {
+    /// <summary>
+    /// Id of the rule that failed, or null when only the original error was supplied.
+    /// </summary>
+    public string? RuleId { get; }
+
+    /// <summary>
+    /// Expression text that could not be parsed or compiled, or null when only the original error
+    /// was supplied.
+    /// </summary>
+    public string? Expression { get; }
+
+    /// <summary>
+    /// Type the expression was compiled against, or null when only the original error was supplied.
+    /// The same expression can be valid for one notification type and fail for another.
+    /// </summary>
+    public Type? NotificationType { get; }
+
     public  FailedToParseRuleException(Exception ex) : base("Failed to parse rule", ex) { }
+
+    public FailedToParseRuleException(string ruleId, string expression, Type notificationType, Exception ex)
+        : base($"Failed to parse rule {ruleId} for {notificationType.Name}: {expression}", ex)
+    {
+        RuleId = ruleId;
+        Expression = expression;
+        NotificationType = notificationType;
+    }
 }
 /// <summary>
 /// Defines a rule for processing Notification objects 
@@ -147,7 +172,7 @@
             {
                // A failed parse leaves the cache unchanged, so a bad expression throws
                // FailedToParseRuleException again on every call.
-               throw new FailedToParseRuleException(ex);
+               throw new FailedToParseRuleException(RuleId, _expression, typeof(T), ex);
             }
         }
 
@@ -235,7 +260,7 @@
             {
                 // MetadataRuleProcessor catches this exception, logs the RuleId and skips the
                 // rule.
-                throw new FailedToParseRuleException(ex);
+                throw new FailedToParseRuleException(RuleId, _expression, typeof(T), ex);
             }
         }
 
